The combination lock in the location 6 fifth mini-game can only be played by clicking its six arrow buttons with the mouse. Players on a keyboard have no way to step the columns, even though the game is a simple up/down puzzle that maps naturally onto keys. Add keyboard control so that each column can be stepped up and down with a pair of keys. A keypress should behave exactly like clicking the matching arrow: same click sound, same code check, same win. Keys must stop working once the lock is solved or skipped. Designers must be able to rebind the keys or switch keyboard control off in the inspector.

Right now the only way into the lock is the click listeners wired up in Start. Each arrow button gets a delegate that calls NextNumber with that button's name. NextNumber plays the click sound, picks a column and a direction through a switch on the exact names "Up 1" to "Down 3", and then always calls Check. Check joins the three columns' current names and compares them with "274". No code path reads the keyboard, so a player without a mouse cannot touch the puzzle at all.

The cleanest way to add keys is to send them through NextNumber as well, passing the same button names the arrows pass. That way a keypress gets the click sound, the column step, Check and, on a match, WinGame, with no second copy of that logic. I do not want Update to call colomn1.Next() and the others directly. Then the sound and the Check call would have to be repeated there. Any later change to NextNumber, such as a new sound or extra bookkeeping, would quietly skip keyboard players.

Sharing NextNumber means the keyboard code and the switch must agree on the six name strings. Today those strings exist only as literals inside the switch. I am lifting them into private constants, Up1 to Down3, with the same values. The switch will use the constants, and so will the key lookup. The values stay character for character what they are now. The buttons in the scene are named that way, and the test scene builds them by name too. Any renaming would send every click into the default branch, which only logs "Error". The comment above the switch needs a small change, since the names must now match the constants rather than the case labels.

For the bindings I am adding six public KeyCode fields, two per column, and a keyboardControl bool, all under a new "Keyboard" header in the inspector. The defaults are Q/A, W/S and E/D: the top row steps a column up and the row below steps it down, one key pair per column from left to right. Keeping them as plain public fields matches how the rest of this component is set up. Everything else here is wired through public inspector fields. A designer can rebind a key, or set one to KeyCode.None, which Input.GetKeyDown never reports as pressed. The bool switches the whole feature off for scenes where keys would clash with something else. I am not using the arrow keys by default. It is probably safer not to compete with any navigation or skip handling elsewhere in the game, and that still has to be checked.

Update reads the keys each frame. It returns early when keyboardControl is off or input is blocked. Otherwise it asks a small helper which button name, if any, a key was pressed for this frame, and passes that name to NextNumber. The helper checks the six keys in a fixed order and returns the first hit, or null. So if two keys go down in the same frame, only one column steps. That matches what a single mouse click can do, and it avoids two Check calls in one frame, where the second could run after the first had already won.

Blocking is the important edge case. After WinGame or Skip, BlockButtons turns off interactable on every arrow, but the object stays alive for two more seconds until Wait calls DestroyActiveMG. Without extra handling, keys would keep stepping the columns during that delay. A player could move the lock off "274" after the win sound, and could even trigger WinGame a second time. That would count the mini-game twice in GameManager and start a second Wait. So BlockButtons will also set a private inputBlocked flag, which Update checks. Both WinGame and Skip already go through BlockButtons, so one line there covers both. I am not reusing a button's interactable state as the flag. The buttons list could in principle be empty or edited in the inspector, and an explicit flag states the intent directly.

Here is a concrete case. Suppose the columns show 2, 7 and 3, so currentNumber is "273". Under the present code, pressing E does nothing at all, and the lock stays at "273". With keyboard control, E maps to Up3, so NextNumber("Up 3") runs. The click sound plays and colomn3.Next() is called. If that moves the third column to 4, which is probably what Next does for this wheel, Check builds "274" and WinGame fires exactly as if the arrow had been clicked. Pressing E again during the two-second wait then does nothing, because inputBlocked is already true. Under the present code, by contrast, a key could never have reached that point.

A second case is a designer who sets keyboardControl to false. Update returns at once every frame, and the lock behaves exactly as it does today: mouse only, same listeners, same switch, same "274" check. The click path itself is unchanged. The listeners still pass buttons[i].name, and the switch values are identical, only spelled through constants.

The close button is not getting a key. Closing is a different action from stepping the lock. The Skip overlay probably has its own input rules, and an Escape binding here could fire alongside something outside this class. The task is to play the lock from the keyboard, so I am keeping the scope to the six steps. The header comment at the top of the class will say that each arrow or its key steps a column, and that a match or Skip disables both the arrows and the keys.

One assumption to verify is that the project still uses the legacy input manager. Input.GetKeyDown throws if only the new input system package is active. The file already relies on UnityEngine types, so no new import is needed either way. Duplicate instances are not a concern: Awake destroys extra copies of the object, so Update should only run on the live lock.

For tests, the existing suite drives the lock by finding buttons by name and invoking them, and then reading currentNumber. Those paths must keep passing untouched, and they also pin down that the constants still equal the scene's button names. A new test should check that after WinGame, further NextNumber calls through the keyboard path no longer change currentNumber. Because inputBlocked is private, the straightforward form is a play-mode test with simulated key input, or a check that Update leaves currentNumber alone after a win. It should also check that with keyboardControl off, a simulated Q press leaves the first column where it was.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-column combination lock. Each arrow button steps one column up or down, and after
- * every step the names the three columns show are joined and compared with a fixed code. A match,
- * or a call to Skip, marks game 5 done in Loc06MGManager, disables the arrows and closes the game
- * after two seconds; the close button closes it at once.
+ * Runs a three-column combination lock. Each arrow button, or its key when keyboard control is on,
+ * steps one column up or down, and after every step the names the three columns show are joined
+ * and compared with a fixed code. A match, or a call to Skip, marks game 5 done in Loc06MGManager,
+ * disables the arrows and the keys and closes the game after two seconds; the close button closes
+ * it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
     public string currentNumber;
 
+    [Header("Keyboard")]
+    // Lets the lock be played without a mouse; each pair of keys steps one column up and down.
+    public bool keyboardControl = true;
+    public KeyCode column1Up = KeyCode.Q;
+    public KeyCode column1Down = KeyCode.A;
+    public KeyCode column2Up = KeyCode.W;
+    public KeyCode column2Down = KeyCode.S;
+    public KeyCode column3Up = KeyCode.E;
+    public KeyCode column3Down = KeyCode.D;
+
+    // The arrow buttons in the scene are named after these, and the keys reuse them, so clicks and
+    // keypresses both go through NextNumber.
+    private const string Up1 = "Up 1";
+    private const string Up2 = "Up 2";
+    private const string Up3 = "Up 3";
+    private const string Down1 = "Down 1";
+    private const string Down2 = "Down 2";
+    private const string Down3 = "Down 3";
+
+    private bool inputBlocked;
+
     private void Awake()
     {
         if (Instance == null)
@@ -57,30 +79,76 @@
         }
     }
 
+    private void Update()
+    {
+        if (!keyboardControl || inputBlocked)
+        {
+            return;
+        }
+
+        string buttonName = GetPressedButtonName();
+
+        if (buttonName != null)
+        {
+            NextNumber(buttonName);
+        }
+    }
+
+    // Only the first matching key counts in a frame, so pressing two keys at once steps one column.
+    private string GetPressedButtonName()
+    {
+        if (Input.GetKeyDown(column1Up))
+        {
+            return Up1;
+        }
+        if (Input.GetKeyDown(column1Down))
+        {
+            return Down1;
+        }
+        if (Input.GetKeyDown(column2Up))
+        {
+            return Up2;
+        }
+        if (Input.GetKeyDown(column2Down))
+        {
+            return Down2;
+        }
+        if (Input.GetKeyDown(column3Up))
+        {
+            return Up3;
+        }
+        if (Input.GetKeyDown(column3Down))
+        {
+            return Down3;
+        }
+
+        return null;
+    }
+
     public void NextNumber(string buttonName)
     {
         SoundManager.Instance.PlayAudioFile("loc06_mg05_click");
 
-        // Button names must match these cases exactly; any other name only logs, and Check still
-        // runs.
+        // Button names must match these constants exactly; any other name only logs, and Check
+        // still runs.
         switch (buttonName)
         {
-            case "Up 1":
+            case Up1:
                 colomn1.Next();
                 break;
-            case "Up 2":
+            case Up2:
                 colomn2.Next();
                 break;
-            case "Up 3":
+            case Up3:
                 colomn3.Next();
                 break;
-            case "Down 1":
+            case Down1:
                 colomn1.Previous();
                 break;
-            case "Down 2":
+            case Down2:
                 colomn2.Previous();
                 break;
-            case "Down 3":
+            case Down3:
                 colomn3.Previous();
                 break;
             default:
@@ -133,6 +201,9 @@
 
     private void BlockButtons()
     {
+        // Stops the keys as well, so the lock cannot be moved or won again while Wait runs.
+        inputBlocked = true;
+
         for (int i = 0; i < buttons.Count; i++)
         {
             buttons[i].interactable = false;
